The company address is only available as separate fields, so anyone who wants to show it or print it on a label must assemble it by hand and cope with missing parts. Offer the whole address as one readable line, without stray separators when some fields are blank.

DadosReceitaDto keeps the address in seven string properties: Logradouro, LogradouroNumero, LogradouroComplemento, LogradouroBairro, LogradouroMunicipio, LogradouroEstado and LogradouroCep. No member combines them, so each consumer that wants a display address has to choose an order and separators itself. PessoasUtil copies several of these properties one by one into a person record, which is right for storage but does not help with display. Any of the strings can be null or blank, because nothing forces a caller to fill them, and a complement is commonly absent.

I add GetEnderecoCompleto, which builds the line in two levels. Street, number and complement are joined with a comma, and municipality and state with a slash. Those two groups, the district and the CEP are then joined with a spaced hyphen. A single interpolated string would be shorter, but it would leave separators behind for missing parts. The private helper JuntarPreenchidos drops blank parts and trims the rest, and because it also runs on the two groups, an empty group disappears together with its separator. I choose a method over a read-only property because serializers and data binding usually pick up public properties, and a derived value should not appear there as if it were another registration field.

Take Logradouro "RUA DAS FLORES", LogradouroNumero "10", a null complement, LogradouroBairro "CENTRO", LogradouroMunicipio "CURITIBA", LogradouroEstado "PR" and LogradouroCep "80000-000". Today a caller who interpolates all seven gets a dangling comma after "10". The new method returns "RUA DAS FLORES, 10 - CENTRO - CURITIBA/PR - 80000-000". If only LogradouroEstado is filled with "PR", the result is "PR", with no slash.

When every field is blank the result is an empty string rather than null, so it can go straight into a label. Text such as "S/N" in the number is kept as it stands, since the method only formats and does not validate. Tests should pin down the full address, the missing complement, a municipality without a state, whitespace around a value and the completely empty object. The filtering uses LINQ, so System.Linq has to be imported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Zalneren.Component.Infra
@@ -67,6 +68,24 @@
         public string SituacaoEspecial { get; set; }
 
         /// <summary>
+        /// Joins the address fields into one line, such as
+        /// "RUA DAS FLORES, 10, SALA 2 - CENTRO - CURITIBA/PR - 80000-000". Blank fields are
+        /// skipped together with their separator, and the result is empty when all are blank.
+        /// </summary>
+        public string GetEnderecoCompleto()
+        {
+            string rua = JuntarPreenchidos(", ", Logradouro, LogradouroNumero, LogradouroComplemento);
+            string cidade = JuntarPreenchidos("/", LogradouroMunicipio, LogradouroEstado);
+
+            return JuntarPreenchidos(" - ", rua, LogradouroBairro, cidade, LogradouroCep);
+        }
+
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
         /// AtividadeEconomicaSecundaria is left out of this text. A null string shows as nothing
         /// after "=". In the dd/MM/yyyy pattern, "/" is replaced by the current culture's date
         /// separator.
